Size3D.Empty cannot be written out and read back. ToString prints its negative-infinity components, and Parse rejects them because the constructor refuses negative values. Empty should format as a fixed word that Parse turns back into Empty, so it survives a string round trip.

Today Empty is a size whose components are all negative infinity, and ToString(IFormatProvider) formats it like any other size. Under the invariant culture Size3D.Empty therefore prints as "-Infinity,-Infinity,-Infinity". Parse splits that into three parts, and Double.Parse reads each one as negative infinity. The constructor then throws its ArgumentException for a value below 0, and the catch turns it into a FormatException. So the one special value the type offers cannot be parsed from its own output. Rect3D's Empty uses Size3D.Empty, and Rect3D's ToString includes the size text, so the gap probably reaches rectangle strings too.

I want a culture-independent token rather than loosening the constructor check or special-casing negative infinity in the numeric path. Letting "-Infinity" through would also let in partial cases such as "1,-Infinity,3", which are not Empty. A fixed word is also what readers of such strings expect. ToString returns "Empty" whenever IsEmpty is true, before any culture lookup, so the separator logic never runs for it. Parse checks the trimmed source for exactly "Empty" after the null/empty check and before the try. A match returns Empty directly and never reaches the validating constructor. The header comment describes both methods, so it has to mention the new case.

Edge cases: IsEmpty tests only X < 0. A size whose X was set negative through the setter will also print as "Empty", and its Y and Z are not written. I accept that because IsEmpty already calls such a size empty. The match is case-sensitive, so "empty" still goes through the numeric path. It fails with a FormatException there because it splits into one part, not three. Surrounding spaces, as in " Empty ", are accepted, which matches how Double.Parse tolerates spaces around numbers. Normal sizes are unaffected. "1.5,2,3" still parses and still prints as "1.5,2,3" under the invariant culture.

Under the new code, Size3D.Empty.ToString(CultureInfo.InvariantCulture) gives "Empty". Size3D.Parse("Empty") returns a size that equals Size3D.Empty, because negative infinity compares equal to itself. A test should pin down that round trip, the rejection of "empty", and the unchanged output for "1.5,2,3".

@@ -2,8 +2,9 @@
  * Holds a width, height and depth as a value type, plus a special Empty value whose components are
  * all negative infinity. Equality compares the three components exactly, and the operators, both
  * Equals overloads and the object override all go through the static Equals. Parse reads three
- * invariant-culture numbers separated by commas and passes them to the validating constructor.
- * ToString writes the components with the given culture and switches the separator to a semicolon
+ * invariant-culture numbers separated by commas and passes them to the validating constructor, or
+ * accepts the word "Empty" for the Empty value. ToString writes "Empty" for an empty size, and
+ * otherwise writes the components with the given culture and switches the separator to a semicolon
  * when that culture uses a comma as its decimal mark. Explicit conversions copy the components
  * into a Point3D or a Vector3D.
  */
@@ -137,6 +138,11 @@
 			if ( string.IsNullOrEmpty( source ) ) {
 				throw new ArgumentNullException( "source" );
 			}
+			// "Empty" (case-sensitive, surrounding spaces allowed) is what ToString writes for
+			// Empty. It cannot go through the constructor, which rejects negative values.
+			if ( source.Trim() == "Empty" ) {
+				return Empty;
+			}
 			try {
 				string[] strValues = source.Split( new char[] { ',' } );
 				// Inputs such as "1,2" or "1,2,3,4" fail here. Spaces around each number are
@@ -204,6 +210,11 @@
 		/// <returns>A string representation of this object.</returns>
 		/// <param name="provider">The format to use.</param>
 		public string ToString( IFormatProvider provider ) {
+			// An empty size is written as a culture-independent word so that Parse can read it
+			// back; its negative components would be rejected by the constructor.
+			if ( IsEmpty ) {
+				return "Empty";
+			}
 			if ( provider == null ) {
 				provider = CultureInfo.CurrentCulture;
 			}
